Switching DetachTriangles on a displaced model only works before its meshes are prepared. Set later, the property reports the new value but the model keeps its old geometry; set during preparation, some meshes end up detached and others not. Let the switch work at any time, in both directions, with the whole model ending up in the requested form. The model should stay visible while it changes, and replaced meshes must not pile up in memory. A model deactivated during preparation should also finish and appear once it is active again, instead of staying hidden.

The DetachTriangles setter today does nothing but store a bool, forced to false when canDetachTriangles is off. The only reader of that bool is the loop in SetColorsToCentroid, which Start runs once. After that loop ends, the property is a value nobody looks at: the getter says true and the meshes on screen say otherwise. For a property with a public setter that is a trap, and the comment above it merely documents the trap.

There is a second problem inside the loop itself. The test on DetachTriangles sits in the foreach body, and each pass ends with a WaitForEndOfFrame. Other scripts run between passes, so the value can change halfway, and nothing goes back to the meshes already handled.

Take a model with three distinct meshes. If DetachTriangles becomes true after the first mesh is processed, the present lines leave mesh one in its shared-vertex form and run meshes two and three through ProcessMeshDetached, for good. If it becomes true after all three are done, no mesh changes at all. With the new lines both cases end the same way: the first mesh no longer matches the requested form, so it is picked up again, and the pass ends only when all three are detached.

The obstacle to switching later is that the pristine geometry is forgotten. The loop takes meshFilter.mesh, which replaces the filter's shared mesh with an instance, and ProcessMeshDetached then writes the detached result back into that instance. The dictionary that held the shared meshes is a local variable and disappears with the coroutine. Going from detached back to shared vertices therefore has nothing to start from.

So the central decision is to remember, for each distinct mesh, the source, the filters showing it, the current copy and the form that copy is in. MeshGroup holds exactly that. Every bake starts from Instantiate on the source, never from an earlier copy, so switching back and forth any number of times cannot accumulate changes. The price is that the source meshes stay referenced for the life of the component, which probably matters little since they are typically assets that other models share.

Given that record, the work becomes a question asked repeatedly: is there a group without a copy, or with a copy in the wrong form? BakeStaleGroups handles one such group, yields, and asks again. I prefer this to a pass with a fixed index because a change of mind in the middle needs no special handling. The running loop reads the property afresh each time, and groups baked under the old value simply count as stale again. It also means setting the property to the value it already has finds no work.

I considered building both forms in Start and swapping between them. That makes the switch instant but doubles the preparation and the mesh memory for every model, including those that never switch. I also considered preparing all new copies first and swapping them together, which avoids a few frames of mixed forms but holds two full sets at once. Replacing group by group keeps at most one extra copy alive besides the one being retired, and the mixed state lasts only as long as the pass. Each bake draws new random vectors, so a switch in the middle of a blow can make triangles jump; I accept that.

Visibility needs separating from baking. Start hides the renderers and currently shows them again right after the loop. A later rebuild must not hide the model, and it must not force renderers on either, since another script may have turned one off in the meantime. A flag set by Start and cleared on the first completed pass gives the initial reveal and leaves renderers alone afterwards. During a rebuild the filters keep the old copy until the new one is fully baked.

The coroutine's lifetime matters too. Deactivating the GameObject stops its coroutines, and Unity calls Start only once, so today a model deactivated during preparation comes back with its renderers still disabled. With the group record, OnEnable can carry on from whatever is still stale and then reveal. Disabling only the component does not stop a coroutine, so OnEnable first stops the stored one before starting afresh; otherwise two loops could run side by side. OnEnable also runs before Start, when the group list is still null, and in that case it must do nothing.

The setter has the same constraint from the other side. Starting a coroutine on an inactive GameObject is an error in Unity, so a switch made while inactive only stores the value and OnEnable acts on it later. Before Start it also just stores the value, which keeps what works now: a component created with AddComponent and configured straight away is baked once, in the requested form. The canDetachTriangles rule stays as it is, so with it off a request for true still ends as false.

Ownership of copies shifts from a list that only grows to one copy per group. Once the filters point at the new mesh, the previous copy is destroyed, and OnDestroy destroys whatever each group still holds. Because groups now live as long as the component, their filters can go stale: a child may be destroyed, or another script may give it a different mesh. Before rebaking I drop filters that are gone or no longer show our copy, and a group left with none is removed. The mesh comparison applies only once a copy exists, so the first pass still assigns to every living filter as it does now.

ProcessMeshDetached carries its own version of the centroid and random-vector loop. Now that a model can move between both forms in one session, I want both to be baked by the same code. The detached geometry can go into the mesh through ToMesh first and then through ProcessMesh. That is sound because the present lines already assign tangents by preMesh's vertex index after ToMesh, so the vertex order must carry over and the mesh must remain writable. ToMesh receives colors of full vertex length today, and I keep that with an empty array which ProcessMesh then overwrites.

The cost for callers is modest but real. The setter can now do work: the first stale mesh is baked inside the call, and the rest follow one per end-of-frame wait, the same pacing Start uses. Setting the property several times in a frame does not multiply that, because an active loop is left to notice the latest value. SplineRacer's call to Blow is unaffected, since it only raises the displacement target.

Tests should use a model with at least two distinct meshes, one shared by two filters. They should check that switching on after preparation gives every filter a new mesh with the two sharers still sharing, that switching back restores the source's vertex count, and that the sources themselves are never modified. A switch after the first baked mesh should end uniform. Deactivating and reactivating during preparation should end with enabled renderers, and a renderer turned off by hand should stay off through a later switch. Finally, replaced copies should be destroyed, and none should survive the component.

@@ -3,8 +3,9 @@
  * hides the renderers and gives each one a displacement cap, with wheels getting a tenth. It then
  * copies each distinct shared mesh once and bakes per-triangle centroids into vertex colors and
  * per-triangle random vectors into tangents, one mesh per frame, before showing the renderers
- * again. Every frame UpdateEffects decays the blow, floors it with a spectrum-driven value, eases
- * the dissolve and writes the results to all materials. Blow, UpdateSpectrum and SetDissolveState
+ * again. A later change of DetachTriangles rebuilds the copies from the shared meshes. Every frame
+ * UpdateEffects decays the blow, floors it with a spectrum-driven value, eases the dissolve and
+ * writes the results to all materials. Blow, UpdateSpectrum, SetDissolveState and DetachTriangles
  * are the inputs, and OnDestroy destroys the mesh copies.
  */
 using System.Collections;
@@ -49,7 +50,8 @@
         private bool _detachTriangles;
         /// <summary>
         /// The setter forces false unless canDetachTriangles is already true, so canDetachTriangles
-        /// must be set first. The value is read only while Start builds the mesh copies.
+        /// must be set first. After Start, a changed value rebuilds the mesh copies one by one
+        /// while the model stays visible; on an inactive GameObject that waits for OnEnable.
         /// </summary>
         public bool DetachTriangles
         {
@@ -61,6 +63,7 @@
                 {
                     _detachTriangles = false;
                 }
+                StartBaking();
             }
         }
 
@@ -72,11 +75,27 @@
 
         float spectrum_sum;
         float[] blowCoeffs;
-        /// <summary>
-        /// Mesh copies created in SetColorsToCentroid; this component owns them and destroys them
-        /// in OnDestroy.
-        /// </summary>
-        readonly List<Mesh> meshCopies = new List<Mesh>();
+
+        /// <summary>
+        /// One distinct shared mesh, the filters that show it and the copy they currently use. The
+        /// source is never written to, so the copy can be rebuilt from it at any time.
+        /// </summary>
+        class MeshGroup
+        {
+            public Mesh source;
+            public Mesh copy;
+            public bool detached;
+            public readonly List<MeshFilter> filters = new List<MeshFilter>();
+        }
+
+        /// <summary>
+        /// Null until Start fills it. This component owns the copies and destroys them when they
+        /// are replaced and in OnDestroy.
+        /// </summary>
+        List<MeshGroup> meshGroups;
+        Coroutine bakeRoutine;
+        bool isBaking;
+        bool revealAfterBake;
 
         public void UpdateSpectrum(float spectrum_sum)
         {
@@ -112,10 +131,10 @@
         }
 
         /// <summary>
-        /// renderers and blowCoeffs are assigned before the first yield, so Update already has both
+        /// renderers and blowCoeffs are assigned before baking starts, so Update already has both
         /// arrays when it starts running during mesh processing.
         /// </summary>
-        IEnumerator Start()
+        void Start()
         {
             renderers = GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < renderers.Length; i++)
@@ -135,27 +154,47 @@
 
             }
 
-            // Waits for all meshes to be processed, which takes one frame per distinct mesh, while
-            // the renderers stay hidden.
-            yield return SetColorsToCentroid();
-
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].enabled = true;
-            }
-
+            // The renderers stay hidden until BakeStaleGroups has processed all meshes, which
+            // takes one frame per distinct mesh.
+            revealAfterBake = true;
+            CollectMeshGroups();
+            StartBaking();
+        }
+
+        private void OnDestroy()
+        {
+            if (meshGroups == null) return;
+            foreach (var group in meshGroups)
+            {
+                if (group.copy != null)
+                    Destroy(group.copy);
+            }
+        }
+
+        void Update()
+        {
             UpdateEffects();
         }
 
-        private void OnDestroy()
-        {
-            foreach (var mesh in meshCopies)
-                Destroy(mesh);
-        }
-
-        void Update()
-        {
-            UpdateEffects();
+        /// <summary>
+        /// Deactivating the GameObject stops the bake coroutine, disabling only this component
+        /// does not. Stopping it here covers both before the remaining meshes are picked up.
+        /// </summary>
+        void OnEnable()
+        {
+            if (bakeRoutine != null)
+                StopCoroutine(bakeRoutine);
+            isBaking = false;
+            StartBaking();
+        }
+
+        /// <summary>
+        /// Does nothing while a bake is running, because that one notices the new value itself.
+        /// </summary>
+        void StartBaking()
+        {
+            if (meshGroups == null || isBaking || !gameObject.activeInHierarchy) return;
+            bakeRoutine = StartCoroutine(BakeStaleGroups());
         }
 
         void UpdateEffects()
@@ -196,59 +235,105 @@
         /// Groups filters by shared mesh so each distinct mesh is copied and processed once, then
         /// handed to every filter that used it.
         /// </summary>
-        IEnumerator SetColorsToCentroid()
+        void CollectMeshGroups()
         {
             var submeshes = GetComponentsInChildren<MeshFilter>();
 
-            Dictionary<Mesh, List<MeshFilter>> sharedMeshes = new Dictionary<Mesh, List<MeshFilter>>();
+            meshGroups = new List<MeshGroup>();
+            var groupsBySource = new Dictionary<Mesh, MeshGroup>();
             for (int i = 0; i < submeshes.Length; i++)
             {
                 Mesh mesh = submeshes[i].sharedMesh;
                 if (mesh == null) continue;
-                if (!sharedMeshes.ContainsKey(mesh))
-                {
-                    List<MeshFilter> list = new List<MeshFilter>();
-                    list.Add(submeshes[i]);
-                    sharedMeshes.Add(mesh, list);
-                }
-                else
-                {
-                    sharedMeshes[mesh].Add(submeshes[i]);
-                }
-            }
-
-            foreach (var sharedMesh in sharedMeshes)
-            {
-                var meshFilter = sharedMesh.Value[0];
-                // MeshFilter.mesh makes an instance copy for this filter. The same copy is then
-                // assigned to the other filters in the group.
-                var mesh = meshFilter.mesh;
-                meshCopies.Add(mesh);
-
-                mesh.name = UnityEngine.Random.value.ToString();
-
-                if (DetachTriangles)
-                {
-                    ProcessMeshDetached(mesh);
-                }
-                else
-                {
-                    ProcessMesh(mesh);
-                }
-
-                for (int i = 1; i < sharedMesh.Value.Count; i++)
-                {
-                    sharedMesh.Value[i].mesh = mesh;
-                }
+                MeshGroup group;
+                if (!groupsBySource.TryGetValue(mesh, out group))
+                {
+                    group = new MeshGroup { source = mesh };
+                    groupsBySource.Add(mesh, group);
+                    meshGroups.Add(group);
+                }
+                group.filters.Add(submeshes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Bakes until every group matches DetachTriangles, even if the value changes on the way.
+        /// The first completed run also shows the renderers that Start has hidden.
+        /// </summary>
+        IEnumerator BakeStaleGroups()
+        {
+            isBaking = true;
+
+            MeshGroup group;
+            while ((group = FindStaleGroup()) != null)
+            {
+                BakeGroup(group, DetachTriangles);
 
                 // Spreads the work over frames, one mesh per frame.
                 yield return new WaitForEndOfFrame();
             }
+
+            isBaking = false;
+            if (!revealAfterBake) yield break;
+
+            revealAfterBake = false;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = true;
+            }
+
+            UpdateEffects();
+        }
+
+        MeshGroup FindStaleGroup()
+        {
+            return meshGroups.Find(g => g.copy == null || g.detached != DetachTriangles);
+        }
+
+        /// <summary>
+        /// Builds a fresh copy from the group's source, hands it to the filters and only then
+        /// destroys the copy it replaces.
+        /// </summary>
+        void BakeGroup(MeshGroup group, bool detached)
+        {
+            // Since the last bake a child may have been destroyed or given another mesh.
+            group.filters.RemoveAll(f => f == null || (group.copy != null && f.sharedMesh != group.copy));
+
+            Mesh oldCopy = group.copy;
+            if (group.filters.Count == 0)
+            {
+                meshGroups.Remove(group);
+            }
+            else
+            {
+                var mesh = Instantiate(group.source);
+                mesh.name = UnityEngine.Random.value.ToString();
+
+                if (detached)
+                {
+                    ProcessMeshDetached(mesh);
+                }
+                else
+                {
+                    ProcessMesh(mesh);
+                }
+
+                for (int i = 0; i < group.filters.Count; i++)
+                {
+                    group.filters[i].mesh = mesh;
+                }
+                group.copy = mesh;
+                group.detached = detached;
+            }
+
+            if (oldCopy != null)
+                Destroy(oldCopy);
         }
 
         /// <summary>
         /// For each triangle, writes its centroid as the vertex color (alpha 0) and one random
-        /// vector as the tangent of its three vertices.
+        /// vector as the tangent of its three vertices. Detached meshes pass through here as well,
+        /// so both forms carry the same kind of data.
         /// </summary>
         void ProcessMesh(Mesh mesh)
         {
@@ -295,8 +380,8 @@
         }
 
         /// <summary>
-        /// Runs the mesh through MeshHelper_f.DetachTriangles and Combine, computes colors and
-        /// tangents on the result, and writes it back into the same mesh with ToMesh.
+        /// Runs the mesh through MeshHelper_f.DetachTriangles and Combine, writes the result back
+        /// into the same mesh with ToMesh and lets ProcessMesh add colors and tangents.
         /// </summary>
         void ProcessMeshDetached(Mesh mesh)
         {
@@ -304,46 +389,13 @@
             var src = new MeshData_f(mesh);
             int[] combineMap;
             var preMesh = MeshHelper_f.Combine(MeshHelper_f.DetachTriangles(src), out combineMap);
-            var tris = preMesh.triangles;
-            var vertices = preMesh.vertices;
-
-            Vector3[] randVectors = new Vector3[tris.Length / 3];
-            for (int i = 0; i < randVectors.Length; i++)
-            {
-                randVectors[i] = UnityEngine.Random.insideUnitSphere;
-            }
-
-            var colors = new Color[preMesh.vertices.Length];
-            var tangents = new Vector4[preMesh.vertices.Length];
-
-            System.Threading.Tasks.Parallel.For(0, tris.Length / 3,
-                    (int j) =>
-                    {
-                        int ind1 = tris[j * 3 + 0];
-                        int ind2 = tris[j * 3 + 1];
-                        int ind3 = tris[j * 3 + 2];
-
-                        Color col = new Color(
-                            (vertices[ind1].x + vertices[ind2].x + vertices[ind3].x) / 3f,
-                            (vertices[ind1].y + vertices[ind2].y + vertices[ind3].y) / 3f,
-                            (vertices[ind1].z + vertices[ind2].z + vertices[ind3].z) / 3f,
-                            0f);
-                        colors[ind1] = col;
-                        colors[ind2] = col;
-                        colors[ind3] = col;
-
-                        var rndVec = (Vector4)randVectors[j];
-                        tangents[ind1] = rndVec;
-                        tangents[ind2] = rndVec;
-                        tangents[ind3] = rndVec;
-                    });
-
-            preMesh.colors = colors;
+            // Gives ToMesh one color per vertex; ProcessMesh overwrites them with the centroids.
+            preMesh.colors = new Color[preMesh.vertices.Length];
 
             preMesh.ToMesh(mesh);
-            // The tangents are sized to preMesh's vertex count, so they are assigned after ToMesh
-            // has written preMesh into mesh.
-            mesh.tangents = tangents;
+            // Colors and tangents are sized to the detached vertex count, so they are computed
+            // after ToMesh has written preMesh into mesh.
+            ProcessMesh(mesh);
         }
 
     }
